A support message whose upload fails still uses up the sixty-second cooldown. The form comes back and the denied sound plays, yet pressing send again does nothing, without any sign, until the minute is over. An attempt rejected for a bad email address starts the cooldown too, and only gets around it while the address error is on screen.

Only a send that goes through, or is still uploading, should hold back the next one. After a rejected address or a failed upload the user should be able to retry immediately, and whether the address error is visible should not affect the cooldown.

The cooldown in sendEmail rests on one number, lastSentDouble, which is compared with the current real time on every call. If fewer than MinSendEmailDuration seconds have passed, the method returns with no sound and no message. That is reasonable after a message has gone out, because it stops the same report from being posted repeatedly. The trouble is what counts as a send: the time is stamped right after the connectivity check, before the address is validated and long before the upload has a result.

The failed upload is the case that hurts. The callback's failure branch calls RestoreAfterFailedSubmission and plays the denied sound, which together tell the user that the message did not go out and can be tried again. Nothing in that branch touches lastSentDouble, so the stamp from the start of the attempt still stands. The user presses send on a form that has just been given back, and the method leaves at the cooldown check without a word.

Take an upload that starts at 100 seconds and fails at 103. A press at 105 gives a delay of 5, which is below 60, so nothing happens, and that continues until 160. With the stamp withdrawn on failure, lastSentDouble is back at its starting value of -1000 if nothing was sent earlier. The same press at 105 then gives a delay of 1105 and goes on to the connectivity check. Had the upload succeeded, the press at 105 would still see a delay of 5 and be turned away, exactly as it is now.

The rejected address has the same cause but is covered by a workaround. While emailErrorMessage is active, the computed delay is overwritten with the full duration so that a corrected address gets through. This makes a piece of UI state decide a timing rule. If anything else hides the error before the user presses send again, the workaround stops applying and the stamp from the rejected attempt blocks for the rest of the minute. In the other direction, if something else shows the error during a genuine cooldown, the cooldown is lifted.

Stamping after validation removes the need for that exception. An attempt only reaches validation once the previous cooldown has run out, so if a rejected address leaves lastSentDouble alone, the next press finds the cooldown still open whatever the error object is doing. I can then drop the override entirely instead of adding more conditions to it. The one visible consequence is that an error shown from elsewhere during a real cooldown no longer opens a way past it, which is what the cooldown is meant to guarantee.

For the upload itself I considered stamping only on success. That would leave the time between the request and its answer unprotected, so a second press during a slow upload could post the report twice, unless a busy flag covered the gap. A flag has its own weakness here: Unity stops coroutines when their GameObject is deactivated, the callback would then never run, and the flag would block sending for good. A timestamp expires by itself. So I keep stamping when the upload starts and take the stamp back only when the upload is known to have failed.

Taking it back means restoring the earlier value, not clearing it to some fixed number. The earlier value had already let this attempt through, so it will let the next one through as well, and no second magic constant is needed beside the initial -1000.

Overlapping uploads need care, because a request can outlast the cooldown. Suppose one starts at 100 and is still pending when a second starts at 165. If the first fails at 170, blindly restoring its earlier value would wipe out the second one's stamp and allow a third send while the second is still running. So the failure only withdraws the stamp if lastSentDouble still holds that attempt's own time. Here 165 is not 100, the value stays, and a press at 180 sees a delay of 15 and is refused. Comparing doubles for equality is safe in this case, since both sides are copies of one stored value and not separate calculations.

The withdrawal should happen first in the failure branch, so the cooldown is already open when the form is handed back. GallerySubmitter also starts UploadLogCoroutine, with its own callback, so the cooldown handling belongs in sendEmail's callback and not in the shared coroutine. The comments describing the duration and the stored time need to state the new rule as well.

A test should pin four things: a retry straight after a failed upload starts another upload; a retry straight after a successful one does not; a corrected address goes through even when the error object has been hidden in between; and a second press while an upload is pending is ignored. The online tests already call sendEmail, in one place followed by a wait of 0.3, so it still has to be checked whether any of them relies on a failed attempt blocking the next.

@@ -34,8 +34,9 @@
     #endregion Public Variables
 
     /// <summary>
-    /// Seconds that must pass between accepted sends, measured in real time so pausing or time
-    /// scaling does not affect it.
+    /// Seconds that must pass after a send before the next one is accepted, measured in real time
+    /// so pausing or time scaling does not affect it. Rejected addresses and failed uploads do not
+    /// count as sends.
     /// </summary>
     private const float MinSendEmailDuration = 60f;
     #region UI
@@ -53,6 +54,8 @@
     private int textureWidth = -1;
     private int textureHeight = -1;
     /// <summary>
+    /// Real time at which the upload that holds the cooldown was started. Goes back to its earlier
+    /// value when that upload fails.
     /// Starts far in the past so the first send passes the cooldown: at startup the difference is
     /// at least 1000 seconds, well over 60.
     /// </summary>
@@ -83,18 +86,14 @@
         return startScreenshot;
     }
 
-    /// <summary>Upload the log together with the user's message</summary>
+    /// <summary>
+    /// Upload the log together with the user's message. Does nothing while the cooldown of an
+    /// earlier send is running. Only an attempt whose upload is started begins a new cooldown, and
+    /// a failed upload gives it up again, so the user can correct or resend the form at once.
+    /// </summary>
     public void sendEmail()
     {
         double delaySeconds = Time.realtimeSinceStartupAsDouble - lastSentDouble;
-
-        // While the email error is shown, the cooldown is skipped, because the failed validation
-        // below already stamped lastSentDouble; without this, a corrected address would wait a
-        // full minute.
-        if (emailErrorMessage.activeSelf)
-        {
-            delaySeconds = MinSendEmailDuration;
-        }
 
         if (delaySeconds < MinSendEmailDuration)
         {
@@ -108,10 +107,6 @@
             return;
         }
 
-        // Stamped before validation, so any attempt that gets past the connectivity check starts
-        // the cooldown.
-        lastSentDouble = Time.realtimeSinceStartupAsDouble;
-
         if (!gallerySubmitter.IsValidEmail(inputFieldEmail.text))
         {
             emailErrorMessage.SetActive(true); // show error about missing "@"
@@ -119,6 +114,13 @@
         }
 
         emailErrorMessage.SetActive(false);
+
+        // Stamped after validation, so a rejected address does not start the cooldown, but before
+        // the upload, so a second press while it is running is ignored.
+        double previousSentDouble = lastSentDouble;
+        double attemptDouble = Time.realtimeSinceStartupAsDouble;
+        lastSentDouble = attemptDouble;
+
         string subject = dropdownSubject.options[dropdownSubject.value].text;
         string startScreenshot = BuildLogHeader() + "\n" + fullLog.ToString();
 
@@ -144,12 +146,27 @@
                     }
                     else
                     {
+                        // Before the form comes back, so it can be sent again right away.
+                        WithdrawCooldown(attemptDouble, previousSentDouble);
                         supportEmailChecker.RestoreAfterFailedSubmission();
                         PlayDeniedSound();
                     }
                 }
             )
         );
+    }
+
+    /// <summary>
+    /// Undoes the cooldown started by a failed attempt. An upload can outlast the cooldown, so a
+    /// later attempt may have stamped lastSentDouble in the meantime; that newer stamp is kept.
+    /// </summary>
+    private void WithdrawCooldown(double attemptDouble, double previousSentDouble)
+    {
+        // Exact comparison is safe: both values are copies of the same reading.
+        if (lastSentDouble == attemptDouble)
+        {
+            lastSentDouble = previousSentDouble;
+        }
     }
 
     private void PlayDeniedSound()
